A video whose shape differs from its window is always shown whole, with bars on two sides. A 720x480 picture in a 1000x500 window covers only 750 pixels of the width, and nothing in the player lets the program ask for anything else. We want each player to offer a choice between today's barred picture, a picture that fills the window at its true proportions and loses the overhang evenly on two sides, and a picture stretched to the window. The choice must be changeable at any time and take effect straight away, including for later videos. Players that never choose must look exactly as they do now.

SetVideoWindow has one policy for a ratio mismatch. It works out the width the media would have at the full window height and the height it would have at the full window width, then shrinks whichever side is too long and centres the result. That is a letterbox, or a pillarbox when the window is the wider of the two. The branches test only the sizes, so no state in the player can ask for another placement.

The other half of the quad is equally fixed. Event_Initialize gives the four corners texture coordinates of 0 or fTU across and 0 or fTV down, so the quad always samples the whole video part of the buffer. Filling a window without distortion means sampling less than that, and how much less depends on the window, which the present coordinates ignore entirely.

I want three modes: Letterbox, Crop and Stretch. Letterbox is the initial value and keeps the present arithmetic, so a player that never touches the property is placed as it is today. Stretch is the simplest: the quad takes the whole rect and samples the whole picture. Crop takes the whole rect too, but samples only a centred part of the picture whose ratio matches the window.

The alternative that the code suggests for Crop is to reuse the fitting arithmetic the other way round and let the quad grow past the window. I reject it. The vertices are screen coordinates, so an oversized quad would draw over whatever sits next to the player unless something clips it, and I would have to add a scissor or viewport step for that. Trimming texture coordinates keeps the quad exactly inside the rect it is given and needs no new device state.

The coordinates now depend on two things that arrive at different moments: the fractions fTU and fTV, which come with a new video, and the window, which comes with a resize. So I keep the fractions in two fields and put the mapping in one private method, SetTextureCoords, which takes a window rect. Both Event_Initialize and SetVideoWindow call it, and neither needs its own copy of the crop rule.

Event_Initialize passes m_itemRect. If it simply wrote the full-frame coordinates as it does now, a player in Crop mode would show a squashed picture at the start of each new video, until something called SetVideoWindow again. A follow-up resize probably does come, since the initialisation asks for one, but I would rather not rest the mode on that. With the item rect used straight away, the crop is right for that rect even when the next video has the same size and the window does not move.

Take 720x480 media in a 1000x500 window, with fTU 0.703125 and, for a 512-line buffer, fTV 0.9375. Today the fitted width is 750, so the rect moves right by 125 and the corners sample 0 to 0.703125 across and 0 to 0.9375 down. Letterbox gives the same numbers after the change. In Crop the rect stays at 1000x500. The window ratio is 2 against 1.5 for the media, so 0.75 of the height is kept and the vertical coordinates run from 0.1171875 to 0.8203125. That is lines 60 to 420 of the buffer: 720 by 360 pixels, which is the ratio 2 the window needs.

The opposite case is the same media in a 600x600 window. Today the height becomes 400 and Y moves down by 100. In Crop the window ratio is 1, below 1.5, so two thirds of the width survives: Tu runs from about 0.1171875 to about 0.5859375, columns 120 to 600 of the 1024-wide buffer, while Tv keeps its full range. Stretch in either window uses the full rect with the full coordinates and accepts the distortion.

I compute the crop share from the two ratios instead of reusing fWidth and fHeight, because those are cut to whole pixels. Dividing the smaller ratio by the larger keeps the share at or below one, so the margin cannot turn negative and sample outside the picture. In the letterbox and stretch modes both shares are exactly 1, the margin is exactly 0, and the far edge is the stored fraction itself. There is no rounding drift for existing players.

The mode can be chosen before any video has arrived, when the media size is still zero. Zero divided by zero would put NaN into the coordinates, so Crop applies only when the media and the window both have positive sizes; otherwise the full range is used. The next Event_Initialize brings the real size and recomputes. I leave the fitting arithmetic itself alone here, since it is not what this change is about.

The property setter calls Resize when the value actually changes, which is what makes the choice visible without waiting for a window move. Setting the same value does nothing. Resize probably also lets a derived player update its own output rect first, and that fits, because such a player may want to react to the new placement. I do not force a draw from the setter: while a video plays, the next frame shows the new quad, and a paused picture changes whenever it is next drawn.

The setting only matters where SetVideoWindow positions the quad, which is the VMR9 path. On other players the value is stored and has no effect from this class, and the property comment should say so. SlidePlayer derives from this class and gains the property without any change. Nothing existing is renamed and no signature moves, so callers compile as before. Whether a derived player replaces SetVideoWindow with its own version still has to be checked; one that does would need to honour the mode itself.

Three comments stop being true and have to follow. The header says the texture coordinates come from Event_Initialize alone. The summary on Event_Initialize promises that vertex 0 gets (0, fTV), which fails in Crop when the width is trimmed or the bottom edge moves up. The summary on SetVideoWindow says the rect is always fitted to the media ratio, which is now the letterbox case only.

A test should pin the corner values for all three modes in both example windows, with Letterbox compared against the present numbers exactly. It should also switch modes with a video loaded and go back to Letterbox, to show that the trimmed coordinates are restored, then initialise a second video of another ratio while in Crop. Choosing Crop before the first video should leave finite coordinates. A last case is a window with exactly the media ratio, where Crop should keep the whole picture.

@@ -2,8 +2,9 @@
  * Base UI object for a video player that takes decoded frames from a renderer thread, wraps each
  * one as a Direct3D texture and draws it on a screen quad. Event_PresentImage swaps the shared
  * texture under the renderBlock mutex and then asks the app to draw. RenderClient takes the same
- * mutex and draws that texture as a four-vertex triangle strip. The strip's texture coordinates
- * come from Event_Initialize and its positions from SetVideoWindow, and both are copied to the GPU
+ * mutex and draws that texture as a four-vertex triangle strip. The strip's positions come from
+ * SetVideoWindow and its texture coordinates from SetTextureCoords, which runs for each new video
+ * and each new window rect. VideoFit selects bars, cropping or stretching. Both are copied to the GPU
  * by InitVertexBuffer. A one-shot three-second timer, stopped on each frame and restarted after
  * drawing, feeds AllowRendering, and on device loss the current frame can be saved to a temporary
  * bitmap and reloaded later.
@@ -58,6 +59,25 @@
 		protected int m_mediaWidth;
 		protected int m_mediaHeight;
 
+		/// <summary>
+		/// How the picture is placed when its aspect ratio differs from the window's. Letterbox
+		/// shows all of it with bars, Crop fills the window and cuts the overhang off evenly on
+		/// two sides, Stretch fills the window and ignores the ratio.
+		/// </summary>
+		public enum VideoFitMode
+		{
+			Letterbox,
+			Crop,
+			Stretch
+		}
+
+		VideoFitMode m_videoFit = VideoFitMode.Letterbox;
+		/// <summary>
+		/// Fractions of the frame buffer that hold video, as last given to Event_Initialize.
+		/// </summary>
+		float m_fVideoTU = 0.0f;
+		float m_fVideoTV = 0.0f;
+
 		// Turn on to display the number of frames that are dropped
 		protected bool m_bCountDroppedFrames = false;
 
@@ -195,6 +215,23 @@
 			}
 		}
 
+		/// <summary>
+		/// A change refits the quad at once. It has no effect on players that do not use VMR9,
+		/// because SetVideoWindow positions nothing for them.
+		/// </summary>
+		public VideoFitMode VideoFit
+		{
+			get{ return m_videoFit; }
+			set
+			{
+				if(m_videoFit != value)
+				{
+					m_videoFit = value;
+					Resize();
+				}
+			}
+		}
+
 		public bool VMR9
 		{
 			get{ return m_bVMR9; }
@@ -252,9 +289,9 @@
 		}
 		
 		/// <summary>
-		/// fTU and fTV are the fractions of the buffer holding video, so the corners map to that
-		/// sub-rectangle; vertex 0, bottom-left, gets (0, fTV). Vertex-buffer exceptions are
-		/// written to the console and setup continues.
+		/// fTU and fTV are the fractions of the buffer holding video. They are kept so that
+		/// SetTextureCoords can map the corners again when the window or the fit mode changes.
+		/// Vertex-buffer exceptions are written to the console and setup continues.
 		/// </summary>
 		protected void Event_Initialize(int nWidth, int nHeight, float fTU, float fTV)
 		{
@@ -266,14 +303,9 @@
 			
 			try
 			{
-				m_vertexValues[0].Tu = 0.0f;
-				m_vertexValues[0].Tv = fTV;
-				m_vertexValues[1].Tu = 0.0f;
-				m_vertexValues[1].Tv = 0.0f;
-				m_vertexValues[2].Tu = fTU;
-				m_vertexValues[2].Tv = fTV;
-				m_vertexValues[3].Tu = fTU;
-				m_vertexValues[3].Tv = 0.0f;
+				m_fVideoTU = fTU;
+				m_fVideoTV = fTV;
+				SetTextureCoords(m_itemRect);
 				InitVertexBuffer();
 			}
 			catch(Exception e)
@@ -307,7 +339,45 @@
 		}
 
 		/// <summary>
-		/// Only the VMR9 path positions the quad. The rect is fitted to the media aspect ratio and
+		/// Maps the quad corners to the video part of the frame buffer. Crop keeps only the centred
+		/// part that has the window's aspect ratio: 720x480 media keeps three quarters of its
+		/// height in 1000x500 and two thirds of its width in 600x600.
+		/// </summary>
+		void SetTextureCoords(Rectangle window)
+		{
+			float	fShareU = 1.0f;
+			float	fShareV = 1.0f;
+			// Without a media size or a window area there is no ratio to match.
+			if(m_videoFit == VideoFitMode.Crop && m_mediaWidth > 0 && m_mediaHeight > 0
+				&& window.Width > 0 && window.Height > 0)
+			{
+				float	fMediaRatio = ((float)m_mediaWidth)/((float)m_mediaHeight);
+				float	fWindowRatio = ((float)window.Width)/((float)window.Height);
+				if(fWindowRatio > fMediaRatio)
+					fShareV = fMediaRatio / fWindowRatio;
+				else
+					fShareU = fWindowRatio / fMediaRatio;
+			}
+
+			// The part cut off is split evenly between opposite sides.
+			float	fLeft = m_fVideoTU * (1.0f - fShareU) * 0.5f;
+			float	fRight = m_fVideoTU - fLeft;
+			float	fTop = m_fVideoTV * (1.0f - fShareV) * 0.5f;
+			float	fBottom = m_fVideoTV - fTop;
+
+			m_vertexValues[0].Tu = fLeft;
+			m_vertexValues[0].Tv = fBottom;
+			m_vertexValues[1].Tu = fLeft;
+			m_vertexValues[1].Tv = fTop;
+			m_vertexValues[2].Tu = fRight;
+			m_vertexValues[2].Tv = fBottom;
+			m_vertexValues[3].Tu = fRight;
+			m_vertexValues[3].Tv = fTop;
+		}
+
+		/// <summary>
+		/// Only the VMR9 path positions the quad. Crop and Stretch use the whole rect; in Letterbox
+		/// mode it is fitted to the media aspect ratio and
 		/// centred. For 720x480 media (ratio 1.5) in 1000x500, the width becomes 750 and X shifts
 		/// by 125. In 600x600, the height becomes 400 and Y shifts by 100.
 		/// </summary>
@@ -332,12 +402,14 @@
 				float	fMediaRatio = ((float)m_mediaWidth)/((float)m_mediaHeight);
 				float	fWidth = (int)(rect.Height * fMediaRatio);
 				float	fHeight = (int)(rect.Width / fMediaRatio);
-				if(fWidth < rect.Width)
+				bool	bLetterbox = (m_videoFit == VideoFitMode.Letterbox);
+				SetTextureCoords(lpRect);
+				if(bLetterbox && fWidth < rect.Width)
 				{
 					rect.X += (int)((rect.Width - fWidth)*0.5f);
 					rect.Width = (int)fWidth;
 				}
-				else if(fHeight < rect.Height)
+				else if(bLetterbox && fHeight < rect.Height)
 				{
 					rect.Y += (int)((rect.Height - fHeight)*0.5f);
 					rect.Height = (int)fHeight;
